A caller that downloads a whole keynote hears about each file, and about a running count of saved viewer images, but never learns that the deck as a whole is done. It has to work that out from individual successes and failures. We want one notification per full keynote download, raised when every resource in it has either succeeded or failed, carrying the ids that failed. Where viewer images are wanted, it must wait for them to be saved. A resource's first result counts, and a keynote with nothing to download should report straight away. Existing notifications stay as they are.

Today the agent speaks only about single resources. SingleKeynoteCompleteHandler and SingleKeynoteFailedHandler each carry one file and one resource id, ViewerKeynoteFailedHandler carries one id, and DownloadProgressUpdateHandler ends with a running count of resources whose viewer images were saved. That count has no expected total beside it, and failures do not move it. Nothing says that the deck handed to DownloadKeynoteWithKeynoteInfo is finished.

A caller could try to count for itself, but that is awkward. Several pages can share one resource id, so the number of pages is not the number of results to expect. Viewer images are only queued when the single-file handler runs, so counting those calls gives an answer that is too early for a viewer. The agent knows the ids it queues and sees every outcome, so the bookkeeping belongs here.

I will keep a set of resource ids that are still pending and a list of those that failed. The set is filled when a full keynote is queued, each outcome takes its id out, and whichever outcome empties the set raises a new KeynoteFinishedHandler with the failed ids. An empty list means that everything worked.

The tempting shortcut is to compare _resourceDownloaded with the number of ids. I don't want that: it only grows when viewer images are saved, so an agent that wants thumbnails alone would never get there, and one failure would leave it short for good. It also counts arrivals and not distinct ids. A set handles duplicates without extra work: removing an id a second time does nothing, so a page that is queued again through PrioritizeCurrentKeynote and arrives twice cannot finish the deck early or raise the handler twice.

Take a deck whose three pages use the ids a, a and b, with viewer images wanted. Suppose a yields 12 images and b fails to download. Under the present lines the caller gets progress of (a, 12, 1) and two failure calls for b, and then silence. With the new lines those calls are the same, the pending set starts as a and b, and when the second of them settles the new handler receives a list holding just b. If b succeeds instead, the list is empty.

The order of registration matters. The ids have to be tracked before they are queued, because a fast download could otherwise complete before the set exists and be ignored, leaving the deck waiting forever. A deck with no ids to queue would also never settle anything, so it has to report by itself. I take that decision from the result of the registration and not by looking at the set after queuing, since by then quick downloads might have emptied it and the handler would run twice. The consequence is that the empty case calls the handler on the caller's own thread, before DownloadKeynoteWithKeynoteInfo returns.

Where a resource settles depends on the mode. Without viewer images it settles in the completion callback, after SingleKeynoteCompleteHandler has returned. With viewer images it settles at the end of the pool work item, after the progress or failure call, and a count of zero is recorded as a failure just as it is reported as one now. A failed download settles after both failure handlers. One looseness remains: with viewer images, the pool may finish the last resource while its SingleKeynoteCompleteHandler call is still running on the download thread. Closing that gap would mean reordering existing calls, so I would rather state it in the property's comment.

Downloads and image saving run on different threads, so the set and the list need a lock. The existing _lock is static and shared by every instance, which is wider than this state needs, so I use one per instance. The handler is invoked outside the lock, so a caller can start another deck from inside it without holding up other threads.

Starting a second full keynote replaces the set and the list, so the first deck no longer reports, and late results for ids that only it had are ignored. A late result for an id that both decks share counts for the new one, which seems acceptable as the resource is the same. DownloadKeynoteWithResouceIds does not start tracking, since it takes a loose list of ids and not a deck. Cleanup clears the new handler along with the others. I am assuming that the download agent also reports completion for files it already has on disk; that still has to be checked, because a silent skip would keep a deck pending.

Tests should pin down the a, a, b deck with b failing, a repeated completion that raises nothing more, a zero image count landing in the failed list, an empty deck reporting once with an empty list, and no call after Cleanup. With viewer images on, the handler must not run before the last save is over.

@@ -51,11 +51,23 @@
         /// of DownloadProgressUpdateHandler.
         /// </summary>
         private int _resourceDownloaded;
+        /// <summary>
+        /// Guards _pendingResourceIds and _failedResourceIds, which belong to this instance only.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private HashSet<string> _pendingResourceIds = new HashSet<string>();
+        private List<string> _failedResourceIds = new List<string>();
 
         public Action<string, string> SingleKeynoteCompleteHandler { get; set; }
         public Action<string, string> SingleKeynoteFailedHandler { get; set; }
         public Action<string, int, int> DownloadProgressUpdateHandler { get; set; }
         public Action<string> ViewerKeynoteFailedHandler { get; set; }
+        /// <summary>
+        /// Raised once per DownloadKeynoteWithKeynoteInfo call, when every resource has succeeded
+        /// or failed, with the ids that failed. When viewer images are saved it waits for them, and
+        /// may then overlap the last SingleKeynoteCompleteHandler call.
+        /// </summary>
+        public Action<List<string>> KeynoteFinishedHandler { get; set; }
 
         #endregion
 
@@ -101,9 +113,16 @@
             if (_saveThumbnails)
                 UpdateResourcePageMap(keynoteInfo, _episodeId);
 
+            // Tracking also starts before queuing, so that a fast download is not missed.
+            var hasResources = TrackPendingResources(keynoteResourceIds);
+
             _keynoteDownloadAgent.TryDownloadKeynoteAfterFetchingMetaInfo(keynoteResourceIds,
                                                                           EpisodeResourcePriority.Keynote,
                                                                           false);
+
+            // Without resources no callback will ever arrive, so the end is reported here.
+            if (!hasResources)
+                KeynoteFinishedHandler?.Invoke(new List<string>());
         }
 
         public void PrioritizeCurrentKeynote(IKeynoteInfoProto keynoteInfo, int currentPageId)
@@ -179,6 +198,10 @@
             // The caller's handler runs after the thumbnail save but before the viewer images are
             // done, since those are only queued at this point.
             SingleKeynoteCompleteHandler?.Invoke(file, resourceId);
+
+            // With viewer images, the resource is settled once they have been saved.
+            if (!_saveViewerImages)
+                SettleResource(resourceId, false);
         }
 
         /// <summary>
@@ -189,6 +212,8 @@
             SingleKeynoteFailedHandler?.Invoke(file, resourceId);
 
             ViewerKeynoteFailedHandler?.Invoke(resourceId);
+
+            SettleResource(resourceId, true);
         }
 
         [Obsolete("This method only exists for legacy Tutorial room and should not be called anymore. Call ClearAllWorkItem() on relative thread pools when needed instead.")]
@@ -269,7 +294,48 @@
                 {
                     ViewerKeynoteFailedHandler?.Invoke(resourceId);
                 }
+
+                SettleResource(resourceId, count == 0);
             }, Amib.Threading.WorkItemPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// Starts tracking a new keynote in place of the previous one. Returns false when there is
+        /// no resource to wait for.
+        /// </summary>
+        private bool TrackPendingResources(IEnumerable<string> resourceIds)
+        {
+            lock (_pendingLock)
+            {
+                _pendingResourceIds = new HashSet<string>(resourceIds);
+                _failedResourceIds = new List<string>();
+                return _pendingResourceIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the first result of a tracked resource and raises KeynoteFinishedHandler after
+        /// the last one. Repeated results and untracked ids are ignored.
+        /// </summary>
+        private void SettleResource(string resourceId, bool failed)
+        {
+            List<string> failedIds;
+            lock (_pendingLock)
+            {
+                if (!_pendingResourceIds.Remove(resourceId))
+                    return;
+
+                if (failed)
+                    _failedResourceIds.Add(resourceId);
+
+                if (_pendingResourceIds.Count > 0)
+                    return;
+
+                failedIds = _failedResourceIds;
+            }
+
+            // Invoked outside the lock, so the handler may start another download.
+            KeynoteFinishedHandler?.Invoke(failedIds);
         }
 
         #endregion
@@ -288,6 +354,7 @@
             SingleKeynoteFailedHandler = null;
             DownloadProgressUpdateHandler = null;
             ViewerKeynoteFailedHandler = null;
+            KeynoteFinishedHandler = null;
         }
 
         #endregion
